Sideways scrolling in chat-box text fields does not follow the caret reliably. After a long line is cleared or the caret jumps back, the label creeps right one fixed step at a time, leaving the caret or new text out of view. Scrolling also only suits a label resting at the field's origin. Clicking moves the caret without the field remembering the new index, so later reads report the old one. We want the caret always in view, short text back at its resting place, and one consistent, in-range caret index everywhere, including the UI manager's insertion point.

The scrolling lives in CheckDispWindow, and its two directions behave differently. Going left, it computes the position that puts the next caret at the right edge in one go. Going right, it adds 36 to the label's x, caps the result at 0 and stops. Nothing repeats that step, so whether the caret becomes visible depends on how far away it was. The field also has no notion of the text having become shorter than its scroll offset.

A concrete case shows it. Take a field whose collider starts at the pivot and is 200 wide, a label resting at 0, and thirty characters of 10 units each. With the caret at the end, the text ends at 300 and the label sits at -100. When the text is emptied, the caret is presumably measured at the label's start, which is at -100 and so left of the ghost. The label moves to -64 and stays there. The next character typed sits left of the field, and only that keystroke moves the label on to -28. The chat and social screens both clear their input by assigning an empty string, so this is an ordinary path.

The second weakness is the frame of reference. W is the collider's full width, and the next caret's x is taken in the field's local space, so comparing them assumes the visible area starts at local 0. The label's own x is then added to a ghost measurement that already includes the label's resting x, so a resting offset counts twice. The cap at 0 likewise assumes the label rests at 0. If the collider is centred on the pivot and spans -100 to 100, with the label resting at -95, a caret at local 100 is already on the right edge, yet the present test computes 100 - 95 = 5 and compares it with 200.

The third weakness is the index itself. SetCaretPos(int) writes the manager's insertion point but not m_caretPos, while CheckDispWindow reads m_caretPos. After a click the manager has the clicked index, the scroll check works from the old one, and the field goes on reporting the old one. Both the chat and social screens read the text together with that index and pass it back through SetInputText, so what they do after a click probably uses the wrong spot.

SetInputText has the reverse problem. It stores insertPt, places the caret with it, and only afterwards clamps the stored copy. Clearing a thirty-character text through the Text setter therefore hands 30 to the manager for an empty string, and the field ends up holding 0. I want the clamp first and one method that writes both values, so they cannot drift apart. The caller's insertPt variable stays untouched, as it is today.

For the scroll I prefer to compute the offset afresh from the text, the caret and the visible range instead of repairing the increments. Looping the 36-unit step until the caret appears would cure the stuck label, but it would keep the doubled resting offset and the assumption about local 0. Treating the offset as a value with a lower and an upper bound handles shrinking text without a special case. The upper bound is 0, the resting place. The lower bound is the offset at which the end of the text meets the right edge less a small margin, or 0 when the text fits.

Inside those bounds there are two rules. If the caret or the character after it passes the right margin, the label moves so that it lands 36 units inside the right edge. If the caret falls inside the left margin, it lands 36 units inside the left edge. The final clamp keeps typing at the end smooth: there is no hidden text to reveal, so the bound wins and the text end simply rests at the margin. I keep the look-ahead of one character, limited to the text length, because it keeps the character being edited visible.

Running the earlier numbers through this with a margin of 4, the thirty characters give a lower bound of 200 - 4 - 300 = -104. The right rule proposes 200 - 36 - 300 = -136, which clamps to -104, so the caret stands at 196. Emptying the text makes the lower bound 0 and the label returns to 0 at once. Jumping from the end to index 10, at x 100, would put the caret at -4, so the offset becomes 36 - 100 = -64 and the caret shows at 36. Jumping to index 0 proposes 36, which clamps to 0. For the centred collider, with text ending at local 100, the bound is 100 - 4 - 100 = -4, so the label goes from -95 to -99.

I keep the ghost label. The visible label is clipped and moves, and its insertion points could be affected by the clipping, whereas the ghost ignores clipping and never moves. Its local x therefore serves directly as the resting place and no further state is needed. This relies on the label being a direct child of the field, as the ghost setup already does by copying the local position under the field's transform.

Two details of the ghost do need attention. It always takes the manager's default font, although its material and character size come from the visible label, so a field with another font is measured with the wrong widths. It should use the label's font and fall back to the default. It also receives text only from SetInputText, so if focus arrives first it does not hold the label's current text. Copying the text on creation closes that gap.

The order within SetCaretPos matters too. Today the caret sprite is positioned first and the label scrolls afterwards, so unless the sprite hangs below the label it is left behind by the scroll distance. Scrolling first and then asking the visible label for the insertion point is right under either hierarchy, and the label has its new clip by then. The vertical and depth offsets of the caret stay as they are.

The visible area should have one definition. Start builds a rectangle from the collider bounds, and SetClip builds the same one from centre and extents. With scrolling needing it as well, I want a single method that returns it, used for both clipping and the scroll range. Start keeps its branch for a missing collider, where it sets maxWidth to 0. The scroll range converts the rectangle's left and right edges into local space and orders them, so a mirrored or scaled field still gets a sensible range.

Several edge cases shape the arithmetic. In a very narrow field, 36 units could push the caret out of the opposite side, so that distance is capped at half the width and the margin at a quarter. A chat box may also be multi-line, where the last line can be shorter than the others, so the end of the text has to be the furthest of all line ends. At a line break the next insertion point probably lies on the following line, further left, so I take the larger of the two positions. Outside play mode GetGhost returns null, and the label should then simply stay put.

Tests should pin the offset for the cases above: end of a long line, emptied text, a jump to the middle and one to the start, and a collider that does not begin at the pivot. A focused click followed by GetInputText should give the clicked index, matching the manager's insertion point, and an oversized insertPt should leave both at the text length. A field that is not a chat box should never move its label. I also still have to check on a real screen that 4 units is enough room for the caret sprite at the right edge.

@@ -5,7 +5,9 @@
  * the label. Then the caret is placed from the insertion index, and the change callback runs. The
  * caret index lives in m_caretPos and is mirrored into UIManager.instance.InsertionPoint. In
  * chat-box mode, a hidden ghost label is used to measure positions so the visible label can scroll
- * sideways. Focus changes show or hide the caret and clip the label to the collider's bounds. The
+ * sideways. The scroll offset is worked out from the text, the caret and the collider's bounds each
+ * time the caret is placed, so the caret stays in view and short text returns to its resting place.
+ * Focus changes show or hide the caret and clip the label to the collider's bounds. The
  * drag-drop and delegate-registration members do nothing.
  */
 using System;
@@ -20,8 +22,8 @@
     public bool m_multiLine;
     public bool m_chatBox;
     /// <summary>
-    /// Index of the caret within the text, between 0 and the text length once SetInputText has
-    /// clamped it.
+    /// Index of the caret within the text. Only SetCaretPos writes it, together with the manager's
+    /// insertion point, so typing, clicks and focus changes all work from the same value.
     /// </summary>
     int m_caretPos;
     bool m_hasFocus;
@@ -43,6 +45,18 @@
     int m_dispStart;
     int m_dispLen;
 
+    /// <summary>
+    /// Space kept free between the caret and either edge of a chat box, in the field's local
+    /// units.
+    /// </summary>
+    const float CARET_MARGIN = 4f;
+
+    /// <summary>
+    /// Distance from the edge at which the caret lands when it forces a scroll, so that some of the
+    /// text beyond it becomes visible too.
+    /// </summary>
+    const float SCROLL_CONTEXT = 36f;
+
     void Awake()
     {
         ShowCaret(false);
@@ -52,15 +66,7 @@
     {
         if (collider != null)
         {
-            // Only the world x/y of the collider bounds are used, so the clip rectangle ignores
-            // depth.
-            Bounds bnd = collider.bounds;
-            Rect bndRect = new Rect();
-            bndRect.xMin = bnd.min.x;
-            bndRect.xMax = bnd.max.x;
-            bndRect.yMin = bnd.min.y;
-            bndRect.yMax = bnd.max.y;
-            m_textLabel.ClippingRect = new Rect3D(bndRect);
+            SetClip();
         }
         else
         {
@@ -87,55 +93,125 @@
 
     void SetCaretPos(int i)
     {
-        // The manager's insertion point is updated first, even when the label or font is missing
-        // and positioning is skipped.
+        // The stored index and the manager's insertion point are updated together and first, even
+        // when the label or font is missing and positioning is skipped.
+        m_caretPos = i;
         UIManager.instance.InsertionPoint = i;
 
         if (m_textLabel == null || m_textLabel.Font == null)
             return;
+
+        // The label scrolls before the caret is placed, so the position read below is the one the
+        // label ends up with.
+        CheckDispWindow();
 
         Vector3 pos = m_textLabel.GetInsertionPointPos(i);
         // The caret is raised by one line height and placed 0.2 units lower in z than the field.
         pos.y += m_textLabel.Font.LineHeight;
         pos.z = transform.position.z - 0.2f;
         m_caret.transform.position = pos;
-
-        CheckDispWindow();
-    }
-
+    }
+
+    /// <summary>
+    /// Scrolls a chat box sideways so that the caret is in view. Other fields never scroll.
+    /// </summary>
     void CheckDispWindow()
     {
-        // Only chat boxes scroll. W is the collider's full world width, twice its x extent.
-        if (m_chatBox)
-        {
-            float W = collider.bounds.extents.x * 2;
-            // The ghost keeps the label's unscrolled local position, so this gives where the next
-            // caret would sit without scrolling, in the field's local space.
-            Vector3 nextCaretPos = transform.worldToLocalMatrix.MultiplyPoint(GetGhost().GetInsertionPointPos(m_caretPos + 1));
-            Vector3 p = m_textLabel.transform.localPosition;
-            
-            // Scroll left so that the next caret lands at the right edge. For example, with W=100,
-            // next x=130 and p.x=0, the check 130>100 is true and p.x becomes -30.
-            if (nextCaretPos.x + p.x > W)
-            {
-                p.x = W - nextCaretPos.x;
-                m_textLabel.transform.localPosition = p;
-                SetClip();
-            }
-            else
-            {
-                Vector3 currentCaretPos = m_textLabel.GetInsertionPointPos(m_caretPos);
-                // The caret is left of the unscrolled start, so scroll right by 36 but never past
-                // 0. For example, -30+36=6 is capped to 0.
-                if (currentCaretPos.x < GetGhost().transform.position.x)
-                {
-                    p.x += 36f;
-                    p.x = Mathf.Min(0f, p.x);
-                    m_textLabel.transform.localPosition = p;
-                    SetClip();
-                }
-            }
-        }
+        if (!m_chatBox)
+            return;
+
+        // Outside play mode there is no ghost to measure with, so the label stays where it is.
+        MWSuperLabel ghost = GetGhost();
+        if (ghost == null)
+            return;
+
+        // The ghost never moves, so its position is where the label rests without scrolling.
+        float restX = ghost.transform.localPosition.x;
+        Vector3 p = m_textLabel.transform.localPosition;
+        float x = restX + CalcScroll(ghost, p.x - restX);
+        if (Mathf.Approximately(x, p.x))
+            return;
+
+        p.x = x;
+        m_textLabel.transform.localPosition = p;
+        SetClip();
+    }
+
+    /// <summary>
+    /// Works out the scroll offset for the current caret and text, starting from the offset in use.
+    /// 0 is the resting place and negative values move the label left.
+    /// </summary>
+    float CalcScroll(MWSuperLabel ghost, float scroll)
+    {
+        float left;
+        float right;
+        GetVisibleRange(out left, out right);
+
+        // Both distances shrink in very narrow fields, so that making room at one edge does not
+        // push the caret out at the other.
+        float width = right - left;
+        float margin = Mathf.Min(CARET_MARGIN, width * 0.25f);
+        float context = Mathf.Min(SCROLL_CONTEXT, width * 0.5f);
+
+        // The character after the caret should be visible too. At a line break the next point is on
+        // the following line, so the larger x counts.
+        float caretX = GetUnscrolledX(ghost, m_caretPos);
+        int next = Mathf.Min(m_caretPos + 1, ghost.Text.Length);
+        float nextX = Mathf.Max(caretX, GetUnscrolledX(ghost, next));
+
+        // The text never scrolls further than needed to show its end. For example, with right=200,
+        // margin=4 and the text ending at 300, the limit is -104. Text that fits gives 0.
+        float minScroll = Mathf.Min(0f, right - margin - GetTextEndX(ghost));
+        scroll = Mathf.Clamp(scroll, minScroll, 0f);
+
+        if (nextX + scroll > right - margin)
+        {
+            scroll = right - context - nextX;
+        }
+        else if (caretX + scroll < left + margin)
+        {
+            scroll = left + context - caretX;
+        }
+
+        return Mathf.Clamp(scroll, minScroll, 0f);
+    }
+
+    /// <summary>
+    /// Local x of an insertion point as it would be without scrolling.
+    /// </summary>
+    float GetUnscrolledX(MWSuperLabel ghost, int i)
+    {
+        return transform.InverseTransformPoint(ghost.GetInsertionPointPos(i)).x;
+    }
+
+    /// <summary>
+    /// Local x of the furthest line end without scrolling. The last line may be shorter than the
+    /// ones above it, so every line is measured.
+    /// </summary>
+    float GetTextEndX(MWSuperLabel ghost)
+    {
+        string text = ghost.Text;
+        float endX = GetUnscrolledX(ghost, text.Length);
+        for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+        {
+            endX = Mathf.Max(endX, GetUnscrolledX(ghost, i));
+        }
+        return endX;
+    }
+
+    /// <summary>
+    /// Left and right edge of the visible area in the field's local space.
+    /// </summary>
+    void GetVisibleRange(out float left, out float right)
+    {
+        Rect area = GetVisibleArea();
+        Vector3 center = collider.bounds.center;
+        float a = transform.InverseTransformPoint(new Vector3(area.xMin, center.y, center.z)).x;
+        float b = transform.InverseTransformPoint(new Vector3(area.xMax, center.y, center.z)).x;
+
+        // A mirrored field swaps the two edges.
+        left = Mathf.Min(a, b);
+        right = Mathf.Max(a, b);
     }
 
     void SetCaretPos(Vector3 pos)
@@ -205,11 +281,9 @@
         }
         
 
-        m_caretPos = insertPt;
-        SetCaretPos(m_caretPos);
-
-        // The clamp changes only the stored index. The caret has already been placed at insertPt.
-        m_caretPos = Mathf.Clamp(m_caretPos, 0, m_text.Length);
+        // The index is clamped before it is used, so the caret, the stored index and the manager's
+        // insertion point all agree. insertPt itself is not written back.
+        SetCaretPos(Mathf.Clamp(insertPt, 0, m_text.Length));
 
         if (m_changedCallback != null)
         {
@@ -228,10 +302,17 @@
         {
             GameObject go = new GameObject("ghost");
             m_ghostLabel = go.AddComponent<MWSuperLabel>();
-            // The font comes from the manager's default font; size and material are copied from
-            // the visible label. Renderer off and clipping ignored keep the ghost invisible but
-            // measurable.
-            m_ghostLabel.font = UIManager.instance.defaultFont;
+            // Font, size and material are copied from the visible label, so both measure alike. The
+            // manager's default font is used only when the label has none of its own. Renderer off
+            // and clipping ignored keep the ghost invisible but measurable.
+            if (m_textLabel.font != null)
+            {
+                m_ghostLabel.font = m_textLabel.font;
+            }
+            else
+            {
+                m_ghostLabel.font = UIManager.instance.defaultFont;
+            }
             m_ghostLabel.renderer.material = m_textLabel.renderer.material;
             m_ghostLabel.SetCharacterSize(m_textLabel.characterSize);
             m_ghostLabel.transform.parent = transform;
@@ -239,6 +320,8 @@
             m_ghostLabel.renderer.enabled = false;
             m_ghostLabel.ignoreClipping = true;
             m_ghostLabel.parseColorTags = false;
+            // Focus can arrive before any SetInputText, so the ghost starts with the label's text.
+            m_ghostLabel.Text = m_textLabel.Text;
             
         }
         return m_ghostLabel;
@@ -336,7 +419,11 @@
         return true;
     }
 
-    void SetClip()
+    /// <summary>
+    /// World rectangle in which the text is visible, used for both clipping and scrolling. Only the
+    /// x/y of the collider bounds are used, so it ignores depth.
+    /// </summary>
+    Rect GetVisibleArea()
     {
         // Example: centre (5,2) with extents (50,10) gives a rect at x -45, y -8, 100 wide and 20
         // high.
@@ -349,7 +436,12 @@
         r.width = extents.x * 2;
         r.height = extents.y * 2;
 
-        m_textLabel.ClippingRect = new Rect3D(r);
+        return r;
+    }
+
+    void SetClip()
+    {
+        m_textLabel.ClippingRect = new Rect3D(GetVisibleArea());
     }
 
     #endregion
